Signing keys are often kept as password-protected PKCS#8 PEM files, but the private key loader has no way to accept a password. Such a file is rejected as unsupported, exactly like a file holding no key at all, so its owner has to convert it before it can be used for signing.

Let callers supply a password when loading a key, for both RSA and ECDsa. A key file that is not encrypted should still load when a password is given, and a wrong password should end in the same error as any unusable file. Loading without a password must behave as it does today.

The loader takes a FileInfo and nothing else. It reads the text into memory, tries TryRSA, then TryECDsa, and throws a FormatException with the UnsupportedFile text when both return null. The RSA attempt uses ImportFromPem, and the header describes the ECDsa attempt as working the same way. ImportFromPem only reads plain keys: given a file whose sole key is an ENCRYPTED PRIVATE KEY block, it throws an ArgumentException. The catch filter covers that type, so the attempt quietly becomes null.

That makes the need easy to place. The file format is fine and the platform can read it, but there is no parameter through which a password could travel, and no call that would use one. The user is told the file is unsupported when the real answer is that it needs unlocking.

The platform already offers ImportFromEncryptedPem on both RSA and ECDsa, taking the PEM text and a password as character spans. It fits next to the present attempts: each algorithm gets a sibling that takes a password, uses the same exception filter and returns null on failure. Decrypting the block by hand and then feeding plain PKCS#8 bytes to each algorithm would also work, but it would bypass the try-one-then-the-other shape the loader is built on, for no gain.

I considered putting an optional password on the existing methods instead of introducing overloads. Source callers would not notice, but the signatures would change for any assembly built against them, and the signing code is shared between several projects. For the span-based attempts an optional value would also blur two cases, because a default span and an empty password look alike. Overloads keep both clear. The one-argument LoadKeyAsync simply forwards a null password, so there is still one body that reads the file.

In LoadKeyAsync the password is a nullable string rather than a span, since an async method cannot take a span parameter. Null means that no password was supplied and skips the encrypted attempts entirely, which lets a command hand over an unset option without branching. An empty string is not null, so it is tried as a real password. The file is still read once, and the same memory serves every attempt.

Take an ECDsa key in an ENCRYPTED PRIVATE KEY block protected with "correct horse". Under the present code both plain attempts give null and the caller gets the FormatException. With the password passed in, the RSA attempt decrypts the block, finds a key of another algorithm and fails with a CryptographicException, which turns into null; the ECDsa attempt then succeeds and an EcdsaPrivateKey comes back. With "wrong horse" both encrypted attempts fail, the plain attempts refuse the encrypted block, and the result is the same FormatException as today.

Now take a plain RSA key file and the same password. ImportFromEncryptedPem finds no encrypted block and throws an ArgumentException for each algorithm, so the loader moves on to the plain attempts and returns an RsaPrivateKey. I want that fallback because a configured password should not stop an unencrypted key from loading. If a file happens to hold both kinds of block, the encrypted one is tried first whenever a password is present. A wrong password in that odd case would still end in the FormatException, because ImportFromPem refuses text that holds an encrypted block beside a plain one.

Two limits deserve stating. A wrong password and a key of the wrong algorithm can both surface as a CryptographicException, so I cannot reliably give the password its own message, and I keep the existing error. The older PEM style, with its encryption headers inside an RSA PRIVATE KEY block, is not something ImportFromEncryptedPem reads, so it stays unsupported; the documentation on the new loader says PKCS#8 for that reason. The header also needs correcting, because it says the exception comes when both imports fail, which is no longer the whole story.

The firmware signing and resigning commands call LoadKeyAsync with just settings.PrivateSigFile, and those calls keep compiling and take the path without a password. Offering a password on their command lines is a separate step. Tests should pin down an encrypted RSA key and an encrypted ECDsa key each loading with the right password and producing a signature that verifies, a FormatException for a wrong password and for an encrypted key with none, and a plain key loading both with and without a password.

@@ -1,8 +1,10 @@
 /*
  * Loads a PEM private key from a file and hides its algorithm behind one signing interface.
  * LoadKeyAsync reads the whole file as text once, then tries an RSA import and then an ECDsa
- * import; each attempt returns null instead of throwing on unusable content, and a FormatException
- * is raised only when both fail. The two wrappers sign with SHA-512 when no hash algorithm is
+ * import. When a password is given, both are first tried on an encrypted PKCS#8 key, and the
+ * plain imports follow only if that fails. Each attempt returns null instead of throwing on
+ * unusable content, and a FormatException is raised only when every attempt fails.
+ * The two wrappers sign with SHA-512 when no hash algorithm is
  * given, and the RSA wrapper always uses PSS padding.
  */
 using SYVETEC.MagExplorer.Resources;
@@ -15,9 +17,21 @@
 
 public interface IPrivateKey
 {
-    public static async Task<IPrivateKey> LoadKeyAsync([NotNull] FileInfo keyFile)
+    public static Task<IPrivateKey> LoadKeyAsync([NotNull] FileInfo keyFile) => LoadKeyAsync(keyFile, null);
+
+    /// <summary>
+    /// Loads a key that may be stored as an encrypted PKCS#8 PEM block. A null password means that
+    /// none was supplied; an empty one is tried like any other. A key file that is not encrypted
+    /// loads whether or not a password is given.
+    /// </summary>
+    public static async Task<IPrivateKey> LoadKeyAsync([NotNull] FileInfo keyFile, string? password)
     {
         Memory<char> memory = await keyFile.ReadTextIntoMemoryAsync();
+        if (password is not null && (TryRSA(memory.Span, password) ?? TryECDsa(memory.Span, password)) is IPrivateKey unlocked)
+        {
+            return unlocked;
+        }
+
         // RSA is tried first, so text that RSA can import never reaches the ECDsa attempt; the
         // same memory span is reused for both attempts without reading the file again.
         return (TryRSA(memory.Span) as RsaPrivateKey) ?? (TryECDsa(memory.Span) as EcdsaPrivateKey) as IPrivateKey ?? throw new FormatException(MagExplorer.Resources.Resources.SharedErrors.UnsupportedFile);
@@ -28,6 +42,8 @@
         try
         {
             RSA rsa = RSA.Create();
+            // Reads plain keys only: a lone encrypted block raises an ArgumentException here and
+            // needs the overload that takes a password.
             rsa.ImportFromPem(key);
             return new RsaPrivateKey(rsa);
         }
@@ -35,6 +51,23 @@
         {
             // Only these exception kinds are turned into null so the caller can move on to the
             // next algorithm; any other exception still propagates out of LoadKeyAsync.
+            return null;
+        }
+    }
+
+
+    public static IPrivateKey? TryRSA(ReadOnlySpan<char> key, ReadOnlySpan<char> password)
+    {
+        try
+        {
+            RSA rsa = RSA.Create();
+            rsa.ImportFromEncryptedPem(key, password);
+            return new RsaPrivateKey(rsa);
+        }
+        catch (Exception e) when (e is AggregateException or ArgumentException or CryptographicException)
+        {
+            // A wrong password, a key of another algorithm and text without an encrypted key all
+            // end up here, so null does not tell them apart.
             return null;
         }
     }
@@ -52,6 +85,21 @@
         {
             // As in TryRSA, a failed ECDsa import yields null, and LoadKeyAsync then throws its
             // FormatException.
+            return null;
+        }
+    }
+
+    public static IPrivateKey? TryECDsa(ReadOnlySpan<char> key, ReadOnlySpan<char> password)
+    {
+        try
+        {
+            ECDsa ecdsa = ECDsa.Create();
+            ecdsa.ImportFromEncryptedPem(key, password);
+            return new EcdsaPrivateKey(ecdsa);
+        }
+        catch (Exception e) when (e is AggregateException or ArgumentException or CryptographicException)
+        {
+            // Null here makes LoadKeyAsync go on to the imports of plain keys.
             return null;
         }
     }
